The member list of the broker office list control is hard to follow. The two tabs have matching controls, but the second tab's members are scattered: its panels and search boxes sit in the middle of the first tab's members, and its menu and grid columns come after shared items such as the tooltip. A comment that describes state shared by both tabs is attached to a single flag. The refresh handler also spells out the same office-type cast twice. Make each tab's members, and the shared ones, read as one unit, without changing any behaviour.

The control declares every member in one flat run. It starts with the paging and loading state: `backgroundWorker`, `searchCondition`, `currentPageIndex`, the two range values, `isLoading` and `isFirstLoad`. Then come `components` and `tabControl`, followed by the first tab's panel, grid, pager and search boxes up to `tabItem1`. The second tab's panel, grid, pager and top panel follow directly after that. Then comes `tabItem2`, and only after it the second tab's search panel and its labels. `highlighter` sits in the middle of all this. After it come eleven label and link columns, the first context menu, the second context menu and `toolTip`. Eleven more columns close the list.

Anyone trying to work out which pieces make up the second tab has to collect them from three separate spots. The shared helpers, `highlighter` and `toolTip`, are buried between per-tab members, so nothing shows that they serve both tabs.

A comment is also in the wrong place. The doc comment on `isFirstLoad` says the two tabs share the paging, range and loading fields. That is a statement about the whole block of fields above it, not about the one flag it is attached to. Someone reading the flag's tooltip would take it for that flag's description. I plan to turn it into a plain header at the top of the class, above the shared state. That header is where "shared by both tabs" actually applies.

The refresh handler `menuItem1_Click` has the same small redundancy. It writes `(int)PublishOperateType.Office` once when calling `InitMyHouseItems` and again when indexing `MyHouseInfo.MyHouseItems`. A comment then has to promise that the two refer to the same category. I will compute that value once in a local `operateType` and use it in both places. The link between the load and the display then comes from the code itself instead of from a comment. The comment about indexing can shrink to what still says something: only `dgvList1` is rebound, and `dgvList2` keeps its data.

For the fields, I want four groups in a fixed order. First the existing paging and loading state under the new header. Then a "shared by both tabs" group holding `components`, `tabControl`, `highlighter` and `toolTip`. Then the first tab's members, starting with `tabItem1` and `tabControlPanel1`. Last, the second tab's members in a parallel order: `tabItem2`, `tabControlPanel2`, the top and search panels with their boxes and labels, then `dgvList2` and its columns, then `panelPager2` and `pager2`, and finally `contextMenuBar2` and its three items.

I put columns ten to eighteen with the second grid because of the naming and the existing comment about link columns sitting between label columns in each grid. That comment fits `linkColumn3` and `linkColumn4` sitting among `column10` to `column18`, the same way `linkColumn1` and `linkColumn2` sit among the first nine. `contextMenuBar2` probably belongs to the second tab by the same reasoning. The mapping of columns to grids is most likely set up in the designer part, so this grouping follows the names and is not enforced by anything.

I also considered folding the duplicated per-tab fields into small holder objects or arrays indexed by tab. That would remove more repetition on paper. But `InitializeComponent` almost certainly assigns these exact fields by name, and the designer expects named fields it can read and write. Wrapping them would break the designer round-trip and touch code that is not part of this control's own logic. For the same reason no field is renamed or dropped, even ones like `backgroundWorker` that the handler says it does not use. Reordering declarations is the most I can do while staying fully compatible with the designer-generated side.

Reordering fields is safe here because none of the moved declarations has an initializer. They are all bare declarations, so their order has no effect on construction. Everything is assigned later, probably inside `InitializeComponent`. The static constructor, which calls `MivoVikSiteStart.Startup()`, does not depend on instance fields at all, so moving them cannot change when start-up runs. The type name stays `uc_BrokerOfficeList`, which matters because the program refers to the control by that exact string through `strBrokerOfficeList`.

To keep this to a few places, I leave most of the first tab where it already is. I move only `tabItem1` up to the head of its group. The second tab's panel, grid and search members get lifted out from after `tabItem1` and placed together in front of `column10`, along with `tabItem2`. `highlighter` and `toolTip` move up into the shared group. `panelPager2`, `pager2` and the second context menu go after `column18`. The comment on `pager1` about the two pagers being independent, and the comment on `linkColumn1` about column order, stay on their fields and remain true. Moving declarations does not change the columns' display order, which is set where the grid's columns are added.

The handler's behaviour stays exactly as it is. Take a refresh where `InitMyHouseItems` returns an empty string. The present code passes the office operate type, sees length 0, skips the message box and binds `dgvList1` to `MyHouseItems` at that same index. The new code passes `operateType`, which holds the same value, takes the same branch and binds the same entry.

Now take a refresh where `InitMyHouseItems` returns a non-empty message. Both versions call `DEMsgBox.ShowText` with `MsgInfo.ToolTipInfo` and that message, then return. `dgvList1` keeps whatever it was bound to before. The comment about the failed refresh leaving the old binding in place stays next to the `return`, because it is still accurate.

The remaining comments in the handler also still hold. The call still runs on the UI thread, and the result string is still the only status checked. I keep that comment as it is, just below the new local. The new short comment on the local says what the value selects, so the reason for computing it once is not lost when the older "indexed by the same type" wording goes.

Edge cases are limited because nothing at run time changes. `PublishOperateType.Office` is now converted to `int` exactly once per click, where before a successful refresh converted it twice. The conversion has no side effects, so doing it once makes no difference. If `InitMyHouseItems` returned null, both versions would throw on `.Length` in the same way. I am deliberately leaving that unchanged, since it is not part of this reorganisation. Nothing from the second tab's refresh path is added. `menuItem4` still has no handler in this class, and `dgvList2` is still never rebound here.

For tests, behaviour is what matters, so a check of the handler should pin two cases. First, an empty message from the loader leaves `dgvList1.DataSource` equal to `MyHouseInfo.MyHouseItems[(int)PublishOperateType.Office]`. Second, a non-empty message leaves the previous `DataSource` untouched and shows the message. A designer-level check is also worth doing: opening the control in the designer and saving it should produce no changes to the generated part, which confirms that the reordered fields still match what `InitializeComponent` expects.

@@ -23,6 +23,8 @@
 
     public partial class uc_BrokerOfficeList : UserControl
     {
+        // Paging, range and loading state. The two tabs share these fields, so switching tabs
+        // with a query in flight uses the same state.
         /// <summary>
         /// The refresh in menuItem1_Click loads directly on the UI thread and does not go through
         /// this worker.
@@ -33,13 +35,14 @@
         private double minValue;
         private double maxValue;
         private bool isLoading;
-        /// <summary>
-        /// The two tabs share the paging, range and loading fields. Switching tabs with a query in
-        /// flight uses the same state.
-        /// </summary>
         private bool isFirstLoad;
+        // Members shared by both tabs.
         private IContainer components;
         private DevComponents.DotNetBar.TabControl tabControl;
+        private DevComponents.DotNetBar.Validator.Highlighter highlighter;
+        private System.Windows.Forms.ToolTip toolTip;
+        // First tab: panels, search boxes, grid with its columns, pager and right-click menu.
+        private DevComponents.DotNetBar.TabItem tabItem1;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel1;
         private DataGridViewX dgvList1;
         private Panel panelPager1;
@@ -59,24 +62,6 @@
         private Label label3;
         private ComboBoxEx cboArea1;
         private Label label4;
-        private DevComponents.DotNetBar.TabItem tabItem1;
-        private DevComponents.DotNetBar.TabControlPanel tabControlPanel2;
-        private DataGridViewX dgvList2;
-        private Panel panelPager2;
-        private Pager pager2;
-        private Panel panelTop2;
-        private DevComponents.DotNetBar.TabItem tabItem2;
-        private Panel panelSearch2;
-        private ButtonX btnSearch2;
-        private TextBox txtKeyword2;
-        private Label label5;
-        private Label label6;
-        private TextBox txtTo2;
-        private TextBox txtFrom2;
-        private Label label7;
-        private ComboBoxEx cboArea2;
-        private Label label8;
-        private DevComponents.DotNetBar.Validator.Highlighter highlighter;
         private DataGridViewLabelXColumn column1;
         private DataGridViewLabelXColumn column2;
         private DataGridViewLabelXColumn column3;
@@ -96,11 +81,21 @@
         private ButtonItem menuItem1;
         private ButtonItem menuItem2;
         private ButtonItem menuItem3;
-        private ContextMenuBar contextMenuBar2;
-        private ButtonItem menuItem4;
-        private ButtonItem menuItem5;
-        private ButtonItem menuItem6;
-        private System.Windows.Forms.ToolTip toolTip;
+        // Second tab: same layout as the first, with its own grid, pager and right-click menu.
+        private DevComponents.DotNetBar.TabItem tabItem2;
+        private DevComponents.DotNetBar.TabControlPanel tabControlPanel2;
+        private Panel panelTop2;
+        private Panel panelSearch2;
+        private ButtonX btnSearch2;
+        private TextBox txtKeyword2;
+        private Label label5;
+        private Label label6;
+        private TextBox txtTo2;
+        private TextBox txtFrom2;
+        private Label label7;
+        private ComboBoxEx cboArea2;
+        private Label label8;
+        private DataGridViewX dgvList2;
         private DataGridViewLabelXColumn column10;
         private DataGridViewLabelXColumn column11;
         private DataGridViewLabelXColumn column12;
@@ -112,6 +107,12 @@
         private DataGridViewLinkColumn linkColumn3;
         private DataGridViewLinkColumn linkColumn4;
         private DataGridViewLabelXColumn column18;
+        private Panel panelPager2;
+        private Pager pager2;
+        private ContextMenuBar contextMenuBar2;
+        private ButtonItem menuItem4;
+        private ButtonItem menuItem5;
+        private ButtonItem menuItem6;
 
         #region 构造函数
         /// <summary>
@@ -129,10 +130,13 @@
         /// </summary>
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            // The office operate type selects both what InitMyHouseItems loads and which
+            // MyHouseItems entry is bound, so it is worked out once for both.
+            int operateType = (int)PublishOperateType.Office;
             // Runs on the UI thread, so the control does not respond until InitMyHouseItems
             // returns. Its result string is the only status checked: length 0 is taken as success,
             // and anything else is shown to the user.
-            string strMsg = new MyHouseInfo().InitMyHouseItems((int)PublishOperateType.Office);
+            string strMsg = new MyHouseInfo().InitMyHouseItems(operateType);
             if (strMsg.Length > 0)
             {
                 DEMsgBox.ShowText(MsgInfo.ToolTipInfo, strMsg);
@@ -140,10 +144,8 @@
                 // refresh.
                 return;
             }
-            // Indexed by the same office operate type that was passed to InitMyHouseItems, so the
-            // load and the display refer to the same category. Only dgvList1 is rebound; dgvList2
-            // keeps its data.
-            this.dgvList1.DataSource = MyHouseInfo.MyHouseItems[(int)PublishOperateType.Office];
+            // Only dgvList1 is rebound; dgvList2 keeps its data.
+            this.dgvList1.DataSource = MyHouseInfo.MyHouseItems[operateType];
         }
         #endregion
 
